Refreshing the card info panel can leave it showing a mix of cards or duplicated level-up data. SetCardData takes a card but only uses it to decide whether to fill level-up rows. Everything else is drawn from whichever card the panel held before, and a later refresh still targets that old card. It also skips the card type icon that SetCard sets. If a second delayed refresh starts during SetCard's one-frame wait, both finish, and the list passed on to the level-up panel gets every entry twice. Every refresh should leave the panel consistent with exactly one card.

The panel has two ways to fill itself. SetCard is a coroutine that resets the attribute rows, draws basic info, waits one frame, and then fills the parameter texts, the centre texts, the level-up rows and the card type icon. SetCardData is documented as doing the same work without the wait. Both create a new UICardInfo over the panel and call its setters. Those setters read the panel's own fields; in the rest of the program UICardInfo reads `cardInfoPanel.cardController`, for example to ask CanLevelUp, and it probably takes the card's info from the same place.

The first fault is in SetCardData. It takes a `card` and a `cardDeckPanelState` but stores neither. The only place it uses `card` is the `card.CardPieceEnough()` gate. So if the panel shows card A and someone calls SetCardData(B, state), the name, cost, description and bars are probably still drawn from A, because `cardController` is still A. Meanwhile the decision to fill level-up rows is made from B. If B has enough pieces and A does not, SetLevelUpParamInfo still runs, and it fills level-up rows built from A's data. Because the stored `cardDeckPanelState` and `cardController` stay stale, a later UpDateCardData or LevelUp also works on A.

SetCardData also never calls `StaticCardDisplayer.DisplayCardType`, which SetCard does at its end. The function-type icon therefore keeps whatever the previous card set. That contradicts the comment saying it does the same work as SetCard.

The second fault is in SetCard itself. Nothing stops two of them from running at once. OnShowAnimation starts one, and UpDateCardData starts another. If UpDateCardData runs during the first one's frame wait, for example when a level-up reply arrives just as the panel opens, both resume on the next frame. Each one clears `listOfLevelUpAttrs` only before its yield and appends to it after. So the list ends up with every level-up attribute twice, and CardLevelUpPanel gets that doubled list through its Init. The icon and texts are also written twice. `base.OnShowAnimation` runs after the first of the two, not after the last fill.

I want one rule: the most recent refresh owns the panel. A delayed refresh that has been superseded stops and writes nothing more. SetCardData makes the given card the panel's current card, so everything after it agrees.

One option is to keep a Coroutine handle and call StopCoroutine on the old run before starting a new one. That does not fit, for two reasons. SetCard is a public IEnumerator that callers may start on their own, so the panel does not always hold the handle. And stopping the run that carries `base.OnShowAnimation` would drop that callback, so the show animation would never play. Instead I give each refresh a number from a counter, `cardRefreshVersion`. After its yield, SetCard compares its own number with the counter and returns early if a newer refresh has started. SetCardData bumps the counter too, so it supersedes a waiting SetCard in the same way.

The callback needs care. Each SetCard adds its callback to a pending delegate rather than holding it locally. Whichever refresh fills the panel last invokes the pending delegate once and clears it. So if the show refresh is superseded, the show animation still runs, right after the newer refresh has filled everything. That matches the promise in OnShowAnimation's summary that the base animation runs only after every field is filled. I reword that summary to say the callback may run at the end of a newer refresh. SetCardData also invokes pending callbacks, after its synchronous fill and layout calls.

Hiding needs one more step. If the panel is hidden while a SetCard is still waiting, that coroutine will probably not resume on the inactive object, but its callback would stay pending. The next show would then add `base.OnShowAnimation` again, and the combined delegate would call it twice. So OnHideAnimationOver bumps the counter and clears the pending delegate. Any late resume then stops, and the next show starts clean. I extend that method's summary to say so.

To keep SetCard and SetCardData from drifting apart again, the shared steps move into two private helpers. ResetCardInfo clears `listOfLevelUpAttrs`, hides the attribute rows, creates the UICardInfo and draws basic info. FillCardDetails sets the parameter and centre texts, fills level-up rows when `cardController.CardPieceEnough()` holds, and shows the card type icon. Both paths now gate on `cardController`. In SetCardData, `cardController` has just been set to `card`, so the gate gives the same answer as before for the passed card. The difference is that the rest of the drawing now matches it. The comment about level-up rows only filling with enough pieces moves into FillCardDetails, where it is still true.

A caller will notice two differences from SetCardData. It now replaces the panel's `cardController` and stored state, so later UpDateCardData and LevelUp act on the card last passed in. It now sets the function-type icon. The public signatures of SetCard, SetCardData, PreInit and UpDateCardData stay the same. The LevelUpAttribute struct and `listOfLevelUpAttrs` stay as they are, and CardLevelUpPanel and CharCardInfoPanel rely on the struct. SetCardData still starts WaitOneFrameAndUpdateLayout and forces a canvas update, in the same order as before.

Take the two examples again. Panel on A, SetCardData(B, s) with B able to level up. Today it gives A's texts and level-up rows built from A, and the icon is left alone. After the change everything is drawn from B, B's rows are listed once, the icon is B's, and UpDateCardData refreshes B. Show starts SetCard as refresh 1, and within the same frame UpDateCardData starts refresh 2. Today both resume and the list holds each attribute twice. After the change refresh 1 sees the counter at 2 and stops. Refresh 2 fills the rows once and then runs `base.OnShowAnimation`.

A few edge cases. A SetCard started with no callback adds nothing to the pending delegate, so UpDateCardData behaves as before. If a SetCard is superseded by another SetCard that is itself superseded by SetCardData, only SetCardData fills the panel, and it runs every pending callback once. The counter could only wrap after billions of refreshes, which does not matter here.

Tests should pin down several things: that starting two SetCard runs within one frame leaves `listOfLevelUpAttrs` with no duplicates; that the show callback runs exactly once even when its refresh is superseded; that SetCardData with a different card updates `cardController` so a following UpDateCardData uses that card; and that a hide during the frame wait followed by a new show runs the show callback only once.

@@ -48,6 +48,13 @@
     private NewCardDeckPanel.CardDeckPanelState cardDeckPanelState;
     private List<UICardInfoBase> UICardInfoBehaviorList = new List<UICardInfoBase>();
 
+    // Each refresh takes a new number. A delayed refresh that finds a newer number drops its
+    // remaining work, so two refreshes never fill the panel together.
+    private int cardRefreshVersion;
+    // Callbacks waiting for a refresh to finish. They run once, after whichever refresh fills the
+    // panel last.
+    private Action pendingRefreshCallback;
+
     public List<LevelUpAttribute> listOfLevelUpAttrs = new List<LevelUpAttribute>();
     
     public struct LevelUpAttribute
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// The base show animation runs as the callback, only after SetCard finishes its frame wait and
-    /// fills every field.
+    /// fills every field. If a newer refresh starts during that wait, the callback runs when the
+    /// newer refresh has filled the panel instead.
     /// </summary>
     protected override void OnShowAnimation()
     {
@@ -119,62 +127,99 @@
 
     /// <summary>
     /// Clears the description and puts the scroll view back at the top (y = 1), so the next card
-    /// opens at the start.
+    /// opens at the start. A refresh still waiting for its frame is dropped together with its
+    /// callback, so the next show does not run that callback twice.
     /// </summary>
     public override void OnHideAnimationOver()
     {
         base.OnHideAnimationOver();
+        cardRefreshVersion++;
+        pendingRefreshCallback = null;
         desc.text = String.Empty;
         rectForCard.normalizedPosition = new Vector2(0f, 1f);
     }
 
     /// <summary>
-    /// Does the same work as SetCard without the one-frame wait. listOfLevelUpAttrs is cleared
-    /// first so CardLevelUpPanel never sees a previous card's entries.
+    /// Does the same work as SetCard without the one-frame wait, for the given card, which becomes
+    /// the panel's current card. listOfLevelUpAttrs is cleared first so CardLevelUpPanel never sees
+    /// a previous card's entries. A SetCard still waiting for its frame is superseded, and its
+    /// callback runs here once the panel is filled.
     /// </summary>
     public void SetCardData(NewCardController card, NewCardDeckPanel.CardDeckPanelState cardDeckPanelState)
     {
+        cardController = card;
+        this.cardDeckPanelState = cardDeckPanelState;
+        cardRefreshVersion++;
+
+        ResetCardInfo(cardDeckPanelState);
+        FillCardDetails();
+        StartCoroutine(WaitOneFrameAndUpdateLayout());
+        Canvas.ForceUpdateCanvases();
+        InvokePendingRefreshCallback();
+    }
+
+    public IEnumerator SetCard(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState, Action callback = null)
+    {
+        int version = ++cardRefreshVersion;
+        if (callback != null)
+        {
+            pendingRefreshCallback += callback;
+        }
+
+        ResetCardInfo(cardDeckPanelState);
+        // Basic info is drawn one frame before the parameter and centre texts are set.
+        yield return null;
+        // A newer refresh started during the wait. It fills the panel and runs the waiting
+        // callbacks, so this one stops here instead of adding its level-up rows a second time.
+        if (version != cardRefreshVersion)
+        {
+            yield break;
+        }
+        FillCardDetails();
+        InvokePendingRefreshCallback();
+    }
+
+    /// <summary>
+    /// Empties the level-up list, hides every attribute row and draws the basic info of the
+    /// current card.
+    /// </summary>
+    private void ResetCardInfo(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState)
+    {
         listOfLevelUpAttrs.Clear();
 
         for (int i = 0; i < singleAttrList.Count; i++)
         {
             singleAttrList[i].gameObject.SetActive(false);
         }
-        
+
         UICardInfoBehavior = new UICardInfo(this);
         UICardInfoBehavior.SetBasicCardInfo(cardDeckPanelState);
+    }
+
+    /// <summary>
+    /// Fills the parameter and centre texts, the level-up rows and the card type icon of the
+    /// current card.
+    /// </summary>
+    private void FillCardDetails()
+    {
         UICardInfoBehavior.SetStaticParamsInfo();
         UICardInfoBehavior.SetCenterPanelTexts();
         // Level-up rows are filled only when the card has enough pieces. Otherwise the list stays
         // empty.
-        if (card.CardPieceEnough())
+        if (cardController.CardPieceEnough())
         {
             UICardInfoBehavior.SetLevelUpParamInfo();
         }
-        StartCoroutine(WaitOneFrameAndUpdateLayout());
-        Canvas.ForceUpdateCanvases();
-    }
-
-    public IEnumerator SetCard(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState, Action callback = null)
-    {
-        listOfLevelUpAttrs.Clear();
-
-        for (int i = 0; i < singleAttrList.Count; i++)
-        {
-            singleAttrList[i].gameObject.SetActive(false);
-        }
-
-        UICardInfoBehavior = new UICardInfo(this);
-        UICardInfoBehavior.SetBasicCardInfo(cardDeckPanelState);
-        // Basic info is drawn one frame before the parameter and centre texts are set.
-        yield return null;
-        UICardInfoBehavior.SetStaticParamsInfo();
-        UICardInfoBehavior.SetCenterPanelTexts();
-        if (cardController.CardPieceEnough())
-        {
-            UICardInfoBehavior.SetLevelUpParamInfo();
-        }
         StaticCardDisplayer.DisplayCardType(imgCardFuncType, cardController.cardExcel.cardFuncType);
+    }
+
+    /// <summary>
+    /// Runs every callback waiting for a refresh, once, and forgets them.
+    /// </summary>
+    private void InvokePendingRefreshCallback()
+    {
+        var callback = pendingRefreshCallback;
+        pendingRefreshCallback = null;
         callback?.Invoke();
     }
 
